The helper selection list always shows every helper the server returns, friends first and then strangers. A player who wants to pick only from friends, or only from strangers, has to scroll through both groups, and the calling code has no way to narrow the list. Let the caller choose between everyone, friends only and strangers only. Everyone stays the default, with today's order. A change of choice should apply at once when the list is on display, and otherwise the next time it appears. It should reuse helper data already fetched rather than ask the server again.

The panel gets its helpers as a map with two keys: 1 for friends and 0 for strangers. GetHelpList flattens that map into helpList by adding the key 1 list and then the key 0 list, with no condition beyond the key being present and its list not being null. The grouping the player cares about is therefore known here and is lost as soon as the rows are built. Nothing public on the panel lets a caller influence which group ends up in the list.

The data needed for a narrower list is already in helperDic, which holds the whole reply. This makes the choice a matter of presentation, not of what to request. I keep the server call as it is and apply the choice when the buffer is refilled. Asking the server for one group would need a protocol I have no reason to touch, and it would turn each switch into a wait behind the loading screen.

The obvious small step is a public field next to refresh, read inside GetHelpList. That falls short because of how the cached path works. When the data is 30 minutes old or less, Show only calls clipView.Show(true), and the rows from the last fetch reappear unchanged. A caller who sets a plain field between two openings would see the old rows until the cache ages out or a refresh is forced. A caller who sets it while the list is open would see nothing happen at all.

So I make the choice a property, Filter, backed by a private field, with a nested enum HelperFilter of All, Friends and Strangers. The setter ignores an unchanged value. Otherwise it stores the value, marks the rows as out of date through rowsDirty, and rebuilds immediately if the rows are on display. An enum reads better than a pair of booleans, which would allow a meaningless state where both groups are excluded.

The rebuild and the display now belong together, so I put them in one method, ShowRows. It refills the buffer and calls ResetAllItem only when rowsDirty is set, then shows the clip view and records that the rows are up. The reply handler marks the rows dirty and calls it, which for a fetch gives the same three steps in the same order as now. The cached path calls it too, and with an untouched filter it does no more than show the list, as today.

Knowing whether the list is on display needs some care. The panel being open is not enough, because it can be open while a request is pending, with the list hidden and the cached data about to be replaced. I use a flag, rowsShown, that every call to Show clears and ShowRows sets. During a pending request the flag is false, so a filter change is only stored, and the reply then builds the rows with the value in force at that moment.

I prefer this to a separate flag for a request in progress. The reply handler is the only place that could clear such a flag, so if a request ended without reaching the handler, the flag would stay set and later filter changes would be ignored while the list is open. With rowsShown, the next Show that takes the cached path goes through ShowRows and puts the state right without any knowledge of the earlier request.

One corner remains: a reply that arrives after the panel has been closed. The handler builds the rows and shows the clip view regardless, as it does now, so rowsShown becomes true although the panel is closed. A filter change at that point rebuilds the rows early instead of waiting. That is the same work the late reply has just done on the same closed panel, and the next Show clears the flag again, so I accept it.

Friends are marked by setting relation to 1 on each Role in the key 1 list. I leave that loop outside the filter check, so the marking happens even when only strangers are listed. Other code that holds the same Role objects probably reads that value, and it should not depend on what this list happens to display. Filtering by relation instead of by key would be wrong, since key 0 entries keep whatever relation they already had and could carry a 1.

Take a reply with helpers A and B under key 1 and C, D and E under key 0. The present lines always give five rows: A, B, C, D, E. With the new lines, All gives the same five in the same order, Friends gives A and B, and Strangers gives C, D and E, with A and B still marked as relation 1. If key 0 is missing and the filter is Strangers, the buffer is empty and the list shows no rows, which is the honest answer.

Now take the timing. Suppose that data is 12 minutes old, the panel is closed, and the caller switches from All to Friends. Reopening takes the cached path, finds rowsDirty set, rebuilds to A and B and shows them without a request. If the data were 31 minutes old, the span check would lead to a fetch as it does now, and the reply would be filtered the same way. The age limit and the time stamp are not affected by the filter.

When the setter rebuilds a list that is on display, it hides the clip view first and lets ShowRows bring it back. In the reply handler the reset comes before the list is shown, so ResetAllItem probably works on a hidden list there, and I would rather keep that condition than assume it behaves identically on a visible one. The hide and the show happen within a single call, so the player should not notice any gap.

The mediator reads view.clipView.focusItem and takes its itemVO as the chosen Role. After a filter change the rows are reset exactly as after a fetch, so the selection is probably handled the same way, but it should be checked that focusItem does not keep pointing at a helper who is no longer listed. The mediator's existing use of refresh, onClickBtn and clipView goes on working, because those members keep their names and types and the default filter is All.

A test should pin down the three filters against a map with both keys, including the order under All and the marking of friends under Strangers. It should also cover a change while the list is displayed, a change while closed with fresh data, and a change during a pending request, checking that none of them causes an extra call for helpers. Finally, reopening with fresh data and an unchanged filter should not reset the rows. I also correct the comments on the cached path and at the head of the class, which would otherwise claim that the existing rows always come back as they were.

@@ -1,8 +1,9 @@
 /*
  * Lists helper players in a single-column ClipView with AidPlayerItem rows. On show it asks the
  * server for the helper map when none is cached, when refresh is set, or when the cached data is
- * over 30 minutes old by the estimated server clock. Otherwise it shows the existing rows. Friends
- * (key 1) are marked and listed before strangers (key 0).
+ * over 30 minutes old by the estimated server clock. Otherwise it shows the existing rows, rebuilt
+ * from the cached map only if the filter has changed. Friends (key 1) are marked and listed before
+ * strangers (key 0); the filter can limit the rows to one of the two groups.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,16 @@
 
 public class AidSelectView : BasePanel
 {
+    /// <summary>
+    /// Which group of helpers the list shows.
+    /// </summary>
+    public enum HelperFilter
+    {
+        All,
+        Friends,
+        Strangers
+    }
+
     public bool refresh;
     public GameObject guide;
     public StringDelegate onClickBtn;
@@ -22,6 +33,11 @@
     private GameObject closeBtn;
     private Dictionary<int, List<Role>> helperDic;
     private DateTime dataServerTime;
+    private HelperFilter filter = HelperFilter.All;
+    // Set when helperDic or the filter has changed since the rows were last built.
+    private bool rowsDirty;
+    // Set once the rows are put on display, cleared each time the panel is shown or hidden.
+    private bool rowsShown;
 
     #region 构造和初始化
     public AidSelectView(GameObject go)
@@ -67,9 +83,35 @@
     } 
     #endregion
 
+    /// <summary>
+    /// Group of helpers to list, everyone by default. A change made while the rows are on display
+    /// rebuilds them at once from the cached data; otherwise it applies when they are next shown.
+    /// </summary>
+    public HelperFilter Filter
+    {
+        get { return filter; }
+        set
+        {
+            if (filter == value)
+            {
+                return;
+            }
+            filter = value;
+            rowsDirty = true;
+            if (rowsShown)
+            {
+                // The list is hidden while its rows are replaced, as it is after a fetch.
+                clipView.Show(false);
+                ShowRows();
+            }
+        }
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        // Until ShowRows runs again, a filter change is only remembered.
+        rowsShown = false;
         if (isShow)
         {
             // The list stays hidden until it is decided whether the cached rows can be shown or
@@ -85,15 +127,15 @@
                 // estimate the server's current time.
                 DateTime currentTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
                 TimeSpan span = currentTime - dataServerTime;
-                // Data older than 30 minutes is fetched again; otherwise the rows built by the
-                // last fetch are shown again unchanged.
+                // Data older than 30 minutes is fetched again; otherwise the existing rows are
+                // shown again, rebuilt from the cached data only if the filter has changed.
                 if (span.TotalMinutes > 30)
                 {
                     GetHelperDic();
                 }
                 else
                 {
-                    clipView.Show(true);
+                    ShowRows();
                 }
             }
         }
@@ -108,17 +150,31 @@
             // Stamps the data with the server ticks at the time of the reply, which the 30-minute
             // age check compares against.
             dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
+            // New data always needs new rows, whatever the filter is.
+            rowsDirty = true;
+            ShowRows();
+            if (refresh)
+            {
+                // Clearing the flag lets the next open reuse the cache until it ages out.
+                refresh = false;
+            }
+            return;
+
+        }, null);
+    }
+    /// <summary>
+    /// Puts the list on display, rebuilding its rows first if the data or the filter has changed.
+    /// </summary>
+    private void ShowRows()
+    {
+        if (rowsDirty)
+        {
             GetHelpList();
             clipView.ResetAllItem<Role>(helpList);
-            clipView.Show(true);
-            if (refresh)
-            {
-                // Clearing the flag lets the next open reuse the cache until it ages out.
-                refresh = false;
-            }
-            return;
-
-        }, null);
+            rowsDirty = false;
+        }
+        clipView.Show(true);
+        rowsShown = true;
     }
     private void GetHelpList()
     {
@@ -126,17 +182,21 @@
         if (helperDic != null)
         {
             // Key 1 entries get relation 1 and go first; key 0 entries keep whatever relation
-            // value they already had.
+            // value they already had. The filter therefore goes by key, not by relation.
             if (helperDic.ContainsKey(1) && helperDic[1] != null)
             {
                 List<Role> lst = helperDic[1];
+                // Friends are marked even when the filter leaves them out of the list.
                 for (int i = 0, iMax = lst.Count; i < iMax; i++)
                 {
                     lst[i].relation = 1;
                 }
-                helpList.AddRange(lst);
-            }
-            if (helperDic.ContainsKey(0) && helperDic[0] != null)
+                if (filter != HelperFilter.Strangers)
+                {
+                    helpList.AddRange(lst);
+                }
+            }
+            if (filter != HelperFilter.Friends && helperDic.ContainsKey(0) && helperDic[0] != null)
             {
                 helpList.AddRange(helperDic[0]);
             }
